The reply path (QMI_RESP_HANDLE and the Resp decoders) runs for every frame the modem sends. It is the hottest code these tests cover, yet they only feed it a handful of tiny frames. Every two-byte length field in those frames has a zero high byte. Nothing checks that many replies decoded back to back stay independent. The helpers also build each frame through chains of LINQ concatenations and lists. The wanted outcome is coverage of large frames and long runs of replies, built by helpers that produce each frame in one pass, so the hot path is exercised as it runs in practice.

The tests build replies with two helpers. Tlv concatenates the type byte, BitConverter.GetBytes of the value length and the value through LINQ Concat and then ToArray. Reply starts a List<byte> for the body, appends every TLV, and starts a second List<byte> for the header. It then chains two more Concat calls over the message id, the body length and the body. It copies the result to an array and finally patches the length at offset 1. Each frame passes through several lazy sequences, list growths and copies before it reaches filldata.

That cost is small for the dozen frames the tests build today. The bigger problem is that the helpers are shaped only for small inputs, so the tests never exercise the reply path under the conditions it meets in the program. That path runs once for every frame from the modem. Every frame the tests build is well under 256 bytes. In RepliesAreDecoded the longest TLV value is the 23-byte slots array and the longest body is a few dozen. So the high byte of the frame length, the body length and each TLV length is always zero. A decoder that read only the low byte of any of those fields would pass every test.

The tests also decode each kind of reply once or twice, in isolation. A decoder that kept something from the previous frame would go unnoticed: a buffer, an offset, a status. In the running program replies arrive one after another through the same code, so decoding a long run of them is the case that matters.

I want two new kinds of check. Each needs many frames or large ones, so I first rework the helpers to build a frame in a single pass. The new Frame helper works out the body length up front: seven bytes for the result TLV plus the length of each extra TLV. It then allocates one array of header plus body. The header is twelve bytes for service 0 and thirteen for any other service. That follows from the existing comment: six fixed bytes, then two or three service bytes, then two for the message id and two for the body length. Frame writes the fields in place, copies each TLV in with Buffer.BlockCopy and writes the overall length last.

A small WriteUInt16 helper stores a value low byte first. This matches what BitConverter.GetBytes gives on the little-endian hosts the tests run on, and it makes the byte order explicit. Tlv becomes a single allocation of three plus the value length, filled the same way.

I split Frame out of Reply rather than leaving all the work inside Reply. The large-frame checks need the raw bytes for QMI_RESP_HANDLE.invoke, and they need to corrupt one byte and feed it back. Reply now just calls Frame and hands the array to filldata, so every existing call site keeps its signature and meaning.

I considered keeping the LINQ form and only adding the new cases. But a loop of hundreds of replies would then rebuild each one through that chain, and the rework is small and keeps the layout rules in one place.

Both helpers must produce the same bytes as before for every existing call. Take Reply(3, 0x4D, 0), which the comment already works through. The body is seven bytes, 02-04-00-00-00-00-00. The header is 01, two length bytes, 80-03-01, then 02-01-00, then 4D-00 and 07-00. That is thirteen bytes before the body, twenty in all, so 19 goes at offset 1. The new code writes the same values at the same offsets: the result byte sits at body offset 3, after the type 0x02 and the length 4, 0, exactly as the old list put it. The example stays true, so I keep that comment.

For Tlv(0x01, 0x03, 0x09) both forms give 01-02-00-03-09. The slots array in RepliesAreDecoded still uses Concat. It is built once and is not part of any loop, so I leave it as it is.

The first new test builds a device model reply whose TLV holds 300 copies of 'M'. The TLV length is 300, or 0x012C. The body is 7 + 303 = 310 bytes, or 0x0136. The frame is 13 + 310 = 323 bytes, so the length field is 322, or 0x0142, which puts 0x42 at offset 1 and 0x01 at offset 2. Today no frame in the tests has anything but zero at offset 2. The test pins that byte, requires invoke to accept the frame, and requires the decoder to return the full 300-character string. A decoder that truncated a length to one byte would return 44 characters.

The second new test decodes 256 client id replies in a row, with the successes carrying every even id byte from 0 to 254. Every odd-numbered reply carries result 1 and no TLVs. Each successful reply must report status 0 and its own id, and each failed one must report QMIUtils.QMI_ERROR. The failures in between matter. A decoder that left stale state after an error would give a wrong id on the next success.

The client id values are built the way RepliesAreDecoded already builds them: a 3 before the id byte. So the test also checks that the second value byte, not the first, is read every time. The existing assertion compares an int literal against client_id, so comparing the loop counter the same way compiles whatever the field's integer type is.

I also sharpen BadFramesAreRejected. The rejection of a wrong length is tested today only by appending a byte to a 13-byte frame, where the high length byte is zero on both sides. I add a 323-byte frame for service 3 and message 0x4D, built by Frame with a 300-byte TLV. Clearing its byte at offset 2 leaves a stated length of 0x42, or 66, against 322 real bytes, and invoke must return QMI_ERROR. A length check that compared only the low byte would let it through.

Nothing existing is dropped or loosened. Every current assertion still runs against frames with the same bytes. I update the comment at the top of the file so it mentions the new large-frame and repeated-reply checks and the fact that Frame builds the raw bytes. No new import is needed, since Buffer is in System and Enumerable.Repeat comes from the System.Linq already in use.

@@ -2,9 +2,11 @@
  * Checks the QMI message classes byte by byte. Requests go to a Recorder that keeps the array
  * passed to SetCommand and hands back request id 7; the kept bytes are compared as dash-separated
  * hex. Replies are assembled by Reply and Tlv, wrapped in a QMISetCommand through filldata, and
- * fed to each Resp decoder, where a result of 1 must become QMIUtils.QMI_ERROR. The last test
- * checks that QMI_RESP_HANDLE and filldata reject frames whose leading byte, length or header byte
- * is wrong.
+ * fed to each Resp decoder, where a result of 1 must become QMIUtils.QMI_ERROR. Frame builds the
+ * raw reply bytes in one pass so large frames and long runs of replies stay cheap to produce.
+ * BadFramesAreRejected checks that QMI_RESP_HANDLE and filldata reject frames whose leading byte,
+ * length (low or high byte) or header byte is wrong. The last tests feed the reply path frames
+ * longer than 255 bytes and hundreds of replies in a row, as it meets them from the modem.
  */
 using MbnApi;
 using RenbeLia.QMI;
@@ -39,32 +41,79 @@
         /// <summary>A reply frame of a service with result TLV (0 ok, 1 failure) and other TLVs.</summary>
         private static QMISetCommand Reply(byte service, ushort message, int result, params byte[][] tlvs)
         {
+            QMISetCommand command = new QMISetCommand();
+            command.filldata(Frame(service, message, result, tlvs), 0);
+            return command;
+        }
+
+        /// <summary>The raw bytes of the reply Reply wraps, written into one array in one pass.</summary>
+        private static byte[] Frame(byte service, ushort message, int result, params byte[][] tlvs)
+        {
             // The result TLV is type 0x02 with four value bytes; the result goes in the first and
             // the other three stay zero.
-            List<byte> body = new List<byte> { 0x02, 4, 0, (byte)result, 0, 0, 0 };
+            int bodyLength = 7;
             foreach (byte[] tlv in tlvs)
-                body.AddRange(tlv);
+                bodyLength += tlv.Length;
             // The header is a leading 1, two length bytes filled in last, then 0x80, the service
             // and 1. Service 0 takes two more bytes and other services take three, before the
             // two-byte message id and the two-byte body length.
-            List<byte> frame = new List<byte> { 1, 0, 0, 0x80, service, 1 };
-            frame.AddRange(service == 0 ? new byte[] { 1, 1 } : new byte[] { 2, 1, 0 });
-            frame.AddRange(BitConverter.GetBytes(message).Concat(BitConverter.GetBytes((ushort)body.Count)).Concat(body));
-            byte[] bytes = frame.ToArray();
+            int headerLength = service == 0 ? 12 : 13;
+            byte[] bytes = new byte[headerLength + bodyLength];
+            bytes[0] = 1;
+            bytes[3] = 0x80;
+            bytes[4] = service;
+            bytes[5] = 1;
+            int offset;
+            if (service == 0)
+            {
+                bytes[6] = 1;
+                bytes[7] = 1;
+                offset = 8;
+            }
+            else
+            {
+                bytes[6] = 2;
+                bytes[7] = 1;
+                offset = 9;
+            }
+            WriteUInt16(bytes, offset, message);
+            WriteUInt16(bytes, offset + 2, (ushort)bodyLength);
+            offset += 4;
+            bytes[offset] = 0x02;
+            bytes[offset + 1] = 4;
+            bytes[offset + 3] = (byte)result;
+            offset += 7;
+            foreach (byte[] tlv in tlvs)
+            {
+                Buffer.BlockCopy(tlv, 0, bytes, offset, tlv.Length);
+                offset += tlv.Length;
+            }
             // The length field counts every byte after the leading one. For Reply(3, 0x4D, 0) the
             // body is 7 bytes and the frame 6 + 3 + 2 + 2 + 7 = 20 bytes, so 19 is written at
             // offset 1.
-            BitConverter.GetBytes((ushort)(bytes.Length - 1)).CopyTo(bytes, 1);
-            QMISetCommand command = new QMISetCommand();
-            command.filldata(bytes, 0);
-            return command;
+            WriteUInt16(bytes, 1, (ushort)(bytes.Length - 1));
+            return bytes;
+        }
+
+        /// <summary>Writes a two-byte value low byte first, as every QMUX length and id is stored.</summary>
+        private static void WriteUInt16(byte[] bytes, int offset, ushort value)
+        {
+            bytes[offset] = (byte)value;
+            bytes[offset + 1] = (byte)(value >> 8);
         }
 
         /// <summary>
         /// Each TLV is a type byte, the value length as two bytes, then the value, so Tlv(0x01,
         /// 0x03, 0x09) gives 01-02-00-03-09.
         /// </summary>
-        private static byte[] Tlv(byte type, params byte[] value) => new[] { type }.Concat(BitConverter.GetBytes((ushort)value.Length)).Concat(value).ToArray();
+        private static byte[] Tlv(byte type, params byte[] value)
+        {
+            byte[] tlv = new byte[3 + value.Length];
+            tlv[0] = type;
+            WriteUInt16(tlv, 1, (ushort)value.Length);
+            Buffer.BlockCopy(value, 0, tlv, 3, value.Length);
+            return tlv;
+        }
 
         [Fact]
         public void RequestsAreFramedAsQmux()
@@ -142,6 +191,12 @@
             Assert.Equal(QMIUtils.QMI_ERROR, QMI_RESP_HANDLE.invoke(new byte[] { 2 }.Concat(frame.Skip(1)).ToArray()));
             Assert.Equal(QMIUtils.QMI_ERROR, QMI_RESP_HANDLE.invoke(frame.Concat(new byte[] { 0 }).ToArray()));
             Assert.Equal(QMIUtils.QMI_ERROR, QMI_RESP_HANDLE.invoke(frame.Take(3).Concat(new byte[] { 0x40 }).Concat(frame.Skip(4)).ToArray()));
+            // The length check covers the high byte too: a 300-byte TLV gives a 323-byte frame with
+            // 322 (0x42, 0x01) in the length field, and clearing the 0x01 leaves 66, which no
+            // longer matches.
+            byte[] large = Frame(3, 0x4D, 0, Tlv(0x01, new byte[300]));
+            large[2] = 0;
+            Assert.Equal(QMIUtils.QMI_ERROR, QMI_RESP_HANDLE.invoke(large));
 
             // filldata on a frame whose length field does not match sets status -1 and keeps no
             // data.
@@ -150,5 +205,41 @@
             Assert.Equal(-1, badLength.getStatus());
             Assert.Null(badLength.getdataArray());
         }
+
+        [Fact]
+        public void LargeRepliesAreDecoded()
+        {
+            // A 300-character model id makes the TLV length (300), the body length (310) and the
+            // frame length (322) all exceed 255, so the high byte of each two-byte field is not zero.
+            string model = new string('M', 300);
+            byte[] frame = Frame(2, 0x22, 0, Tlv(0x01, Enumerable.Repeat((byte)'M', 300).ToArray()));
+            Assert.Equal(323, frame.Length);
+            Assert.Equal(0x42, frame[1]);
+            Assert.Equal(0x01, frame[2]);
+            Assert.Equal(QMIUtils.QMI_SUCCESS, QMI_RESP_HANDLE.invoke(frame));
+            QMISetCommand command = new QMISetCommand();
+            command.filldata(frame, 0);
+            Assert.Equal(0, command.getStatus());
+            Assert.Equal(model, QMIDMSGetDeviceModelID.Resp(command).device_model_id);
+        }
+
+        [Fact]
+        public void RepeatedRepliesAreDecodedIndependently()
+        {
+            // The reply path runs once per frame from the modem. Decoding 256 replies in a row, with
+            // a failed one after every success, must give each success its own client id and each
+            // failure QMI_ERROR, with nothing carried over from the reply before.
+            for (int i = 0; i < 256; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    Assert.Equal(QMIUtils.QMI_ERROR, QMICTLGetClientId.Resp(Reply(0, 0x22, 1)).status);
+                    continue;
+                }
+                QMICTLGetClientId.qmi_resp_value value = QMICTLGetClientId.Resp(Reply(0, 0x22, 0, Tlv(0x01, 0x03, (byte)i)));
+                Assert.Equal(0, value.status);
+                Assert.Equal(i, value.client_id);
+            }
+        }
     }
 }
